Audio.SoundConfig has a destroyDuplicated option, but setting it does nothing. A sound that should cut off earlier copies of the same clip, such as a rapidly repeated hit, keeps stacking instead. The option should stop and clean up any still-playing copies before the new one starts.

SoundConfig declares destroyDuplicated next to volumeDownIfDuplicated and randomizePitch. CreateSound reads the other flags, but never destroyDuplicated. A caller who sets it gets the same result as one who doesn't: every earlier instance of the clip keeps playing until Update removes it, after clip.length / pitch + 1 seconds. Callers that fire a clip repeatedly, as the keyboard hit handler probably does, cannot ask for "only one of these at a time".

The sounds list already records every live sound object together with its AudioSource, and volumeDownIfDuplicated already finds duplicates by comparing snd.source.clip with clip. So the natural fix is a pass over sounds, before the volume logic, that stops, destroys and removes every entry with the same clip. For removal I reuse the pattern Update uses: a while loop whose index only advances when nothing is removed, with DestroyObject on the source's game object and RemoveAt on the list. I call Stop first because DestroyObject only takes effect at the end of the frame, and the old copy should go quiet when the new one starts. The new object is not yet in sounds at that point, so the pass cannot hit it.

The order matters when both flags are set. After the pass no copy is alive, so volumeDownIfDuplicated counts zero and the new sound gets full volume before baseVolume applies. Take "hit" played twice with both flags and baseVolume 0.5. Today the second copy plays at 0.75 * 0.5 = 0.375 alongside the first. With the new pass the first copy is gone and the second plays at 1.0 * 0.5 = 0.5. The existing comment on the duplicate scaling says "still alive", so it stays correct. A Sound returned earlier for a destroyed copy ends up with a destroyed source, the same state Update already leaves behind.

The flag still defaults to false, so PlaySound with no config, the FatsoMovement calls and the volume sequence 0.5, 0.375, 0.25, 0.175 expected for the "do" clip are unchanged. A test should play one clip twice with destroyDuplicated set, then check that only one sound object for that clip is left. It should also check that a different clip playing at the same time is left alone.

@@ -66,6 +66,7 @@
 
 	public class SoundConfig{
 		public Vector2? where = null;
+		// Stops and removes every still-playing copy of the same clip before the new one starts.
 		public bool destroyDuplicated = false;
 		public bool volumeDownIfDuplicated = false;
 		public bool randomizePitch = false;
@@ -95,6 +96,21 @@
 		t.audio.clip = clip;
 		t.audio.pan = pos.x / CameraBounds.Get ().width / 2f;
 
+
+		if (config.destroyDuplicated) {
+			int i = 0;
+			// Same removal pattern as Update: the index only advances when nothing is removed.
+			while (i < sounds.Count) {
+				var snd = sounds[i];
+				if (snd.source.clip == clip) {
+					snd.source.Stop ();
+					DestroyObject (snd.source.gameObject);
+					sounds.RemoveAt (i);
+				} else {
+					i++;
+				}
+			}
+		}
 
 		if (config.volumeDownIfDuplicated) {
 			int count = 0;
